Finishing the maze and backing out of it behave differently, and both have gaps. Backing out never brings the action button back, because entering the maze view hides it and nothing shows it again. The finish trigger also fires for any collider that touches it, even when the maze view is not open, so the puzzle can be solved and its item granted by accident. Finishing should leave the player exactly as backing out does, with the action button back if it was showing before. It should count only when the maze walker reaches the finish during the maze view.

The component switches between two states. In the normal state the player walks and looks around with their own camera, lights and HUD. In the maze state those are frozen and player_lab, the maze walker, is shown. goback toggles between the two based on the player flag. OnTriggerEnter ends the maze for good: it grants the item, shows an ad, restores the normal state and destroys the puzzle objects and itself.

The restore logic exists twice, and the two copies have already drifted apart. The restoring branch of goback sets active_vies and active_walk back to true, calls stop_view and stop_run, and re-enables both controllers. OnTriggerEnter sets the same flags and enables the controllers, but it never calls stop_view or stop_run, and it does them in the opposite order. Neither copy shows activeBth again, even though the entering branch hides it. The existing comment beside that line already admits the gap. So once the player has been in the maze, the action button stays gone whichever way they leave.

The trigger has a second problem: it reacts to every collider. A stray physics object, or anything else with a collider that drifts into the finish volume, solves the puzzle. It also does so whether or not the maze view is open. That grants the item, destroys box_zagadka and scene_lab, and forces the normal state on even if the player never entered the maze.

I want a single way into the maze state and a single way out, used by both goback and the trigger. goback becomes a dispatcher: if player is true it calls ExitLab, otherwise EnterLab. OnTriggerEnter calls ExitLab too, after the inventory add and the ad, in the same position the inline restore code had. The controller and light handling that both directions share goes into one helper, SetPlayerControls(bool on). That way enter and exit cannot drift apart again.

For the action button, restoring it unconditionally would be wrong. activeBth is probably a context button that shows only when something can be interacted with, so it may well be hidden when the player enters the maze. Forcing it visible on exit could show a button with nothing behind it. Instead, EnterLab records activeBth.activeSelf in a private field before hiding the button, and ExitLab applies that saved value. Some examples: if the button was visible on entry, the player today comes back to a hidden button, and after the change it is visible again. If it was hidden on entry, the player today comes back to a hidden button, and after the change it is still hidden. Only the first case changes.

For the trigger, I compare the collider against the walker with other.transform.IsChildOf(player_lab.transform). IsChildOf also returns true for the transform itself, so this covers a collider on the walker's root as well as one on a child. I also require player to be true, so the finish only counts while the maze view is open. An exact comparison such as other.gameObject == player_lab would fail if the walker's collider sits on a child, which is a likely setup, so IsChildOf is the safer choice. For example, a loose object entering the trigger while player is false currently adds the item and tears down the puzzle. After the change the method returns at once and nothing happens. The walker entering while player is true runs the full finish path as before.

Routing the trigger through ExitLab changes one detail that a caller could notice. Finishing the maze now calls stop_view and stop_run before re-enabling the controllers, exactly as backing out already does, and it sets the view controller before the move controller. The old trigger path skipped both calls. I think this is what it should always have done: anything in progress when the view was frozen should be stopped, not resumed. It does depend on those two methods being safe to call on a freshly re-enabled controller. goback already calls them in both directions, so that is probably true.

Destroy(gameObject) stays last, after box_zagadka and scene_lab, so its comment still holds. The inventory call still reads from the ItemTypes component on the same object, so the comment above it remains accurate. The header comment at the top of the class does need rewriting. It currently says the trigger reacts to any collider and describes the restore without the action button, and both of those become false.

There is no new field dependency. EnterLab already touches activeBth, just as the old entering branch did. With the player check in the trigger, ExitLab can only run from the trigger after EnterLab has run. Any setup that could enter the maze before can still leave it. The public names goback, player, players, player_lab, backBth, box_zagadka, scene_lab, player_cam, player_flash, inventoryControl and ads stay as they are. The code that wires the component up by assigning those fields and hooking a button to goback still compiles. So does the pointer code that calls goback on a hit object.

To pin this down, a test should do four things. First, enter with activeBth shown, call goback again, and assert the button is visible. Second, repeat with the button hidden on entry and assert it stays hidden. Third, send OnTriggerEnter a collider unrelated to player_lab and assert that no item is added and that box_zagadka, scene_lab and the component all survive. Fourth, send it the walker's own collider while the view is open and assert the item is granted, the controllers, lights and camera are back on, backBth is hidden and the objects are destroyed.

@@ -1,10 +1,11 @@
 /*
- * Switches the player between normal play and the player_lab view, and ends that view when this
- * trigger is touched. goback flips on the player flag. Its first call freezes look and movement,
- * turns off the player's lights and camera, shows player_lab and leaves only backBth. The next
- * call restores them. OnTriggerEnter reacts to any collider: it adds the item described by this
- * object's ItemTypes component, re-enables controls, lights and camera, and destroys the puzzle
- * objects and itself.
+ * Switches the player between normal play and the player_lab view, and ends that view when the
+ * maze walker reaches this trigger. goback flips on the player flag. Entering freezes look and
+ * movement, turns off the player's lights and camera, shows player_lab and leaves only backBth,
+ * remembering whether activeBth was shown. Leaving restores all of that, activeBth included.
+ * OnTriggerEnter reacts only while the view is active and only to colliders of player_lab: it
+ * adds the item described by this object's ItemTypes component, leaves the view the same way
+ * goback does, and destroys the puzzle objects and itself.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public Camera player_cam;
     public Light player_light, player_flash;
 
+    // Whether activeBth was shown before the player_lab view hid it, so leaving can restore it.
+    private bool activeBthWasShown;
+
     public InventoryControl inventoryControl;
     public language ads;
 
@@ -29,6 +33,11 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Only the maze walker finishing the maze counts, and only while the maze view is active.
+        if (!player || !other.transform.IsChildOf(player_lab.transform))
+        {
+            return;
+        }
 
        
         // Needs an ItemTypes component on this same object, because the item passed on comes from
@@ -37,18 +46,7 @@
 
         inventoryControl.AddInventoryItem(itemTypes.itemType, itemTypes.combineItem, itemTypes.resultItem); // Метод с перечислениями для добавления в инвентарь предмета
         ads.adv_show_now();
-        players.GetComponent<MoveController>().active_walk = true;
-        players.GetComponent<MoveController>().enabled = true;
-        players.GetComponent<ViewController>().active_vies = true;
-        players.GetComponent<ViewController>().enabled = true;
-        player_light.enabled = true;
-        player_flash.enabled = true;
-        player_cam.enabled = true;
-        player_lab.SetActive(false);
-        player = false;
-        invetBth.SetActive(true);
-        lightBth.SetActive(true);
-        backBth.SetActive(false);
+        ExitLab();
         Destroy(box_zagadka);
         Destroy(scene_lab);
 
@@ -60,42 +58,53 @@
     {
         if (player)
         {
-            players.GetComponent<ViewController>().active_vies = true;
-            players.GetComponent<ViewController>().stop_view();
-            players.GetComponent<ViewController>().enabled = true;
-
-            players.GetComponent<MoveController>().active_walk = true;
-            players.GetComponent<MoveController>().stop_run();
-            players.GetComponent<MoveController>().enabled = true;
-
-            player_light.enabled = true;
-            player_flash.enabled = true;
-            player_cam.enabled = true;
-            player_lab.SetActive(false);
-            player = false;
-            invetBth.SetActive(true);
-            lightBth.SetActive(true);
-            backBth.SetActive(false);
+            ExitLab();
         }
         else
         {
-            players.GetComponent<ViewController>().active_vies = false;
-            players.GetComponent<ViewController>().stop_view();
-            players.GetComponent<ViewController>().enabled = false;
-          
-            players.GetComponent<MoveController>().active_walk = false;
-            players.GetComponent<MoveController>().stop_run();
-            players.GetComponent<MoveController>().enabled = false;
-            player_light.enabled = false;
-            player_flash.enabled = false;
-            player_cam.enabled = false;
-            player_lab.SetActive(true);
-            player = true;
-            invetBth.SetActive(false);
-            lightBth.SetActive(false);
-            // activeBth is hidden here, but the restoring branch above does not show it again.
-            activeBth.SetActive(false);
-            backBth.SetActive(true);
+            EnterLab();
         }
     }
+          
+    // Shows player_lab and hides the player's controls, lights, camera and every HUD button but backBth.
+    void EnterLab()
+    {
+        SetPlayerControls(false);
+        player_lab.SetActive(true);
+        player = true;
+        invetBth.SetActive(false);
+        lightBth.SetActive(false);
+        activeBthWasShown = activeBth.activeSelf;
+        activeBth.SetActive(false);
+        backBth.SetActive(true);
+    }
+
+    // Hides player_lab and brings back what EnterLab hid; activeBth only if it was shown before.
+    void ExitLab()
+    {
+        SetPlayerControls(true);
+        player_lab.SetActive(false);
+        player = false;
+        invetBth.SetActive(true);
+        lightBth.SetActive(true);
+        activeBth.SetActive(activeBthWasShown);
+        backBth.SetActive(false);
+    }
+
+    void SetPlayerControls(bool on)
+    {
+        ViewController view = players.GetComponent<ViewController>();
+        view.active_vies = on;
+        view.stop_view();
+        view.enabled = on;
+
+        MoveController move = players.GetComponent<MoveController>();
+        move.active_walk = on;
+        move.stop_run();
+        move.enabled = on;
+
+        player_light.enabled = on;
+        player_flash.enabled = on;
+        player_cam.enabled = on;
+    }
 }
